The current-session resolver turns every UpcomingRoomInfo entry into an upcoming room, so code that only wants certain room types has to filter the finished session itself. Let whoever creates the resolver optionally say which room types they want, and return only those upcoming rooms, in the same reversed order as today. An empty selection should give no rooms, and a null one should give all of them. Entries of an unwanted type should not be read beyond their type code. Creating the resolver without arguments must keep giving exactly what it gives now, and sessions that have an Id are unaffected.

For a Session without Id, the resolver sizes tournamentData to the number of UpcomingRoomInfo entries, builds one room per entry, and then reverses the array. Nothing between splitting a string and building the room asks whether the room is wanted, and the only constructor takes no arguments. A consumer interested in one kind of room therefore gets all of them and has to sift the result afterwards, even though the type code is the very first pipe field the resolver parses.

The choice belongs on the constructor. Resolve overrides an abstract method that takes only the response string, and TournamentConnectionHandler calls it through that signature and casts the result, so an extra argument there would disturb the shared contract. A second constructor leaves that path alone. I keep the parameterless one explicitly: an existing no-argument creation still binds to it, leaves the selection null, and null means no filtering. The new constructor takes a params array, so one or two types can be written directly without building an array first.

Filtering after the rooms are built would also work, but it would mean reading the type back from TournamentRoomData, and it would build rooms only to throw them away. The type code is already at hand inside the loop, so I parse it first, check it, and skip the entry there. The parsed value then goes straight into SetTournamentType, which means the check and the room cannot disagree about the type.

Skipping breaks the one-to-one link between entry index and array slot. If I kept the array sized to the entry count, skipped rooms would leave null holes that every reader would trip over. Collecting into a list and converting it at the end gives an array of exactly the kept rooms. List has its own in-place Reverse, which hides the LINQ one when called on the list, so reversing becomes a statement of its own before ToArray. The comment about the stored order needs to speak of kept entries, and the header should mention the selection.

Take three entries A, B and C whose type codes are 1, 2 and 1. Today the stored rooms are C, B, A, and there is no way to ask for anything else. With a resolver created without arguments, all three are added and reversed, so the result is still C, B, A. With a resolver created for the type whose value is 1, B is skipped and the array has two rooms, C then A.

The early skip has one visible consequence. An entry of type 2 with non-numeric text in its second field, say 2|x followed by six valid fields, makes int.Parse throw today and loses the whole session. When only type 1 is wanted, that entry is passed over before its second field is read, so the remaining rooms still come through. Without a selection, or when type 2 is wanted, it throws as before. A type code that is itself not a number still throws in every case, because the check needs it.

If nothing matches, the session still goes into its slot with sessionId -1 and a zero-length tournamentData, which is also what an entry count of zero produces now. I treat an explicitly empty selection the same way: it names no types, so no room qualifies. Reading it as "everything" would surprise someone who builds the selection at runtime and ends up with none. The header says that a Session with Id leaves tournamentData null, so the selection has nothing to act on there.

A test should pin the unfiltered result for three mixed entries, including the order, since that is what existing callers get. It should then cover a single wanted type, two wanted types, a type that matches nothing, an empty array and a null one. One more case should put a malformed later field in an unwanted entry and check that the wanted rooms survive, alongside the same input without a selection, which must still throw.

@@ -2,9 +2,11 @@
  * Reads the current-session JSON into a TournamentSessionDataList whose array always has exactly
  * one slot. A Session without Id gets sessionId -1, and its UpcomingRoomInfo strings become
  * Upcoming rooms timed by the session's StartTs and ClosingTs. A Session with Id records only the
- * id and the two timestamps and leaves tournamentData null.
+ * id and the two timestamps and leaves tournamentData null. A resolver created with room types
+ * keeps only the upcoming rooms of those types; one created without them keeps every room.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SimpleJSON;
 using UnityEngine;
@@ -14,7 +16,23 @@
 {
     public class V2CurrentSessionResolver : BaseResolverPrototype
     {
+		// Types of the upcoming rooms to keep; null keeps every room.
+		private readonly TournamentRoomType[] wantedRoomTypes;
+
 		public V2CurrentSessionResolver() { }
+
+		// Keeps only the upcoming rooms whose type is among _wantedRoomTypes. An empty array keeps
+		// no room and null keeps every room. Sessions with an Id carry no rooms, so the types do
+		// not matter for them.
+		public V2CurrentSessionResolver(params TournamentRoomType[] _wantedRoomTypes)
+		{
+			wantedRoomTypes = _wantedRoomTypes;
+		}
+
+		private bool IsWantedRoomType(TournamentRoomType _roomType)
+		{
+			return wantedRoomTypes == null || wantedRoomTypes.Contains(_roomType);
+		}
 
 		public override object Resolve(string _response)
 		{
@@ -41,7 +59,7 @@
 				var newRoomArrLenght = newRoomObj.Count;
 				TournamentSessionData sessionObj = new TournamentSessionData();
 				sessionObj.sessionId = -1;
-				sessionObj.tournamentData = new TournamentRoomData[newRoomArrLenght];
+				var upcomingRooms = new List<TournamentRoomData>(newRoomArrLenght);
 
 				for (int i = 0; i < newRoomArrLenght; i++)
 				{
@@ -51,20 +69,29 @@
 					var roomInfoString = (string)newRoomObj[i];
 					var roomInfoStringArr = roomInfoString.Split('|');
 
-					sessionObj.tournamentData[i] = TournamentRoomData.Build()
-						.SetTournamentType((TournamentRoomType)int.Parse(roomInfoStringArr[0]), int.Parse(roomInfoStringArr[3]))
+					var roomType = (TournamentRoomType)int.Parse(roomInfoStringArr[0]);
+
+					// Unwanted rooms are skipped before any of their other fields is parsed.
+					if(!IsWantedRoomType(roomType))
+					{
+						continue;
+					}
+
+					upcomingRooms.Add(TournamentRoomData.Build()
+						.SetTournamentType(roomType, int.Parse(roomInfoStringArr[3]))
 						.SetPlayers(0, int.Parse(roomInfoStringArr[1]))
 						.SetGameId(roomInfoStringArr[2])
 						.SetBet(int.Parse(roomInfoStringArr[4]), int.Parse(roomInfoStringArr[5]))
 						.SetStartingBalance(long.Parse(roomInfoStringArr[6]), int.Parse(roomInfoStringArr[7]))
 						.SetEpochDateTime(currServerTimeStamp, long.Parse(currSessionObj["StartTs"]), long.Parse(currSessionObj["ClosingTs"]))
 						.SetTournamentStatus(TournamentStatus.Upcoming)
-						.Create();
+						.Create());
 				}
 
-				// The built rooms are reversed, so UpcomingRoomInfo entries A, B, C end up stored
-				// as C, B, A.
-				sessionObj.tournamentData = sessionObj.tournamentData.Reverse().ToArray();
+				// The kept rooms are reversed, so UpcomingRoomInfo entries A, B, C end up stored
+				// as C, B, A, or as C, A when B is not wanted.
+				upcomingRooms.Reverse();
+				sessionObj.tournamentData = upcomingRooms.ToArray();
 				dataList.tournamentSessionArr[0] = sessionObj;
 			}
 			else
